The tweens on these hint objects never cancel each other. If a move back to the default spot starts while a move to the action spot is still running, both tweens fight over the position. The old move's completion still runs Learn, so the animator ends in the wrong state. A snap to the default spot is overridden by a running tween. A pulse that is running keeps going while the object is chosen or sent away. Calling a hint twice on one object doubles the chain for good. Each object should run at most one move and one pulse, and a newer command should replace an older one.

Each movement method here starts a tween with HOTween.To and throws the result away. ChoseChar, MoveToEnd, MoveDefault and MoveAction all tween position. Help and Help2 tween localScale. Nothing keeps a handle on any of these, so nothing can stop one. A second command on the same transform starts a second tween on the same property. The first one carries on, and its OnComplete callback still fires.

The move pair shows this most clearly. Suppose MoveAction is called at time 0 and MoveDefault at 0.5. The present code runs two one-second position tweens at once, one toward chosePos and one toward staticPos. At 1.0 the first finishes and calls Learn. Learn sets the animator "state" to 1 and calls Learn on the CharacterController of the object tagged TT, while the object is on its way back. MoveDefault set state 0 at 0.5, so the object finally rests at staticPos with state 1. That contradicts the comment in MoveDefault, which pairs state 0 with the return and state 1 with arrival at chosePos. With the new lines, MoveDefault first kills the running move. The MoveAction tween stops at 0.5, and its Learn callback never fires. The object ends at staticPos with state 0.

MoveToDefault has the same weakness in a simpler form. It sets transform.position to staticPos directly. Any position tween still running writes over that on the next frame. The snap is then lost, and a pending Learn or ShowOb still arrives. Cancelling the running move before the snap makes it stick. MoveToDefault does not touch the animator, and it will not do so after the change either.

The pulse chain has its own form of the problem. Help scales to 1.1 over 0.75 s and hands off to Help2, which scales back to 1 and then calls NextHelp. If Help reaches an object that is already pulsing, the present code starts a second pulse on top of the first. Take Help on A at 0 and again at 0.4, with A and B linked in a loop. A's first pulse ends at 1.5 and its second at 1.9, so B gets two pulses. Each of those pulses reaches A again, and the chain keeps two pulses for as long as it cycles. With the new lines, Help first stops a pulse that is still running and then starts a fresh one. The first pulse's NextHelp is lost with it, and only one chain remains.

Choosing an object also leaves its pulse alone today. ChoseChar disables the collider and tweens position, but a scale tween that is running keeps going and later calls NextHelp. That mostly does no harm, because the next Help returns at once on a disabled collider. It still means the chosen object keeps pulsing while it travels to chosePos. MoveToEnd has the worse case. An object that is sent off pulses on, and Des destroys it after one second. A pulse cycle takes 1.5 s, so the callbacks may fire on a transform that no longer exists. Stopping the pulse in ChoseChar and in MoveToEnd ends the chain cleanly at those objects, which is what the existing comment in Help already promises for objects with a disabled collider.

I keep two fields, one for the current position tween and one for the current scale tween. Position and scale are separate properties, and they are stopped for different reasons. A move should not cancel a pulse on an object that is still clickable. Help should not cancel a move. One shared handle would make each kind of command cancel the other. One could also call HOTween.Kill on the whole transform. That has the same flaw, and it would reach tweens that other scripts might start on the same transform.

HOTween's ApplyCallback is called on the tween, and the code today chains it straight off HOTween.To. Now the Tweener goes into the field first, and ApplyCallback is called on the stored reference. That keeps the existing callback style instead of switching to the OnComplete setting of TweenParms.

A field should not point at a tween that has already finished, so each completion path clears it. ShowOb clears the move handle when the chosen object arrives. MoveDefault gets a small completion callback that only clears the handle. For MoveAction I route the completion through a private method that clears the handle and then calls Learn. I leave Learn itself alone. It is public and may be called directly, and clearing the handle there would forget a tween that might still be running. For the pulse, Help2 overwrites the handle with its own tween, and NextHelp clears it before passing the hint on. Des destroys the object, so its handle no longer matters.

A pulse that is killed midway leaves localScale somewhere between 1 and 1.1. The helper that stops a pulse therefore resets the scale to (1,1,1), which is the resting value Help2 always returns to. I reset only when a pulse was actually running. An object that never pulsed keeps whatever scale it was given in the scene, so calling ChoseChar or MoveToEnd on it changes nothing there.

The public surface stays the same. ChoseChar, MoveToEnd, Help, MoveToDefault, MoveDefault, MoveAction and Learn keep their names and signatures. The new helpers are private, so code that adds the component to a Boy or Girl object and drives it still compiles. Tween lengths, easing, targets, the sound check, the isStart reset and the animator values are unchanged. The comments in Help and MoveDefault get a sentence each, covering replacement and cancellation. The existing wording stays true.

Several things are worth pinning down in tests. MoveAction followed by MoveDefault before one second passes should leave the object at staticPos with state 0 and no Learn call. MoveToDefault while a move is running should leave the object at staticPos once the tweens update. Two Help calls on the same object should give one NextHelp, not two. ChoseChar during a pulse should leave the scale at 1 and call no NextHelp. An object sent off through MoveToEnd while pulsing should be destroyed without a pulse callback firing afterward.

@@ -16,6 +16,9 @@
 	private Animator ani;
 	public AudioSource source;
 	private bool checkSound;
+	// The running position tween and pulse tween; a new one replaces the old.
+	private Tweener moveTween;
+	private Tweener pulseTween;
 	// Use this for initialization
 	void Start () {
 		ani = GetComponent<Animator>();
@@ -33,10 +36,14 @@
 	}
 	public void ChoseChar(){
 		collider2D.enabled = false;
+		// A chosen object stops pulsing and drops any move that is still running.
+		StopHelp();
+		StopMove();
 		TweenParms tweenAs = new TweenParms()
 			.Prop("position",chosePos)
 				.Ease(EaseType.EaseOutSine);
-		HOTween.To(this.transform,1f,tweenAs).ApplyCallback(CallbackType.OnComplete,ShowOb);
+		moveTween = HOTween.To(this.transform,1f,tweenAs);
+		moveTween.ApplyCallback(CallbackType.OnComplete,ShowOb);
 		for (int i=0;i<obClose.Length;i++) {
 			if(obClose[i]==null){
 				continue;			}
@@ -46,24 +53,34 @@
 		DontDesTroy();
 	}
 	void ShowOb(){
+		moveTween = null;
 		obOpen.SetActive (true);	}
 	public void MoveToEnd(){
+		// A leaving object stops pulsing, so no pulse callback runs on an object about to be
+		// destroyed.
+		StopHelp();
+		StopMove();
 		TweenParms tweenAs = new TweenParms()
 			.Prop("position",endPos)
 				.Ease(EaseType.EaseOutSine);
-		HOTween.To(this.transform,1f,tweenAs).ApplyCallback(CallbackType.OnComplete,Des);	}
+		moveTween = HOTween.To(this.transform,1f,tweenAs);
+		moveTween.ApplyCallback(CallbackType.OnComplete,Des);	}
 	public void Help(){
 		// Objects with a disabled collider, such as after ChoseChar, skip the pulse and end the
 		// hint chain.
 		if (!collider2D.enabled) {
 			return;		}
+		// A pulse already running here is replaced, so two chains reaching the same object merge
+		// into one instead of doubling.
+		StopHelp();
 		TweenParms tweenAs = new TweenParms()
 			.Prop("localScale",new Vector3(1.1f,1.1f,1))
 				.Ease(EaseType.EaseOutSine);
 		// Scales to 1.1 over 0.75 s, then Help2 returns it to 1 over 0.75 s, then NextHelp starts
 		// the same pulse on nextHelp. A chain that links back keeps cycling until some collider is
 		// disabled.
-		HOTween.To(this.transform,0.75f,tweenAs).ApplyCallback(CallbackType.OnComplete,Help2);
+		pulseTween = HOTween.To(this.transform,0.75f,tweenAs);
+		pulseTween.ApplyCallback(CallbackType.OnComplete,Help2);
 		if (PlayerPrefs.GetInt ("Sound") == 0 && source != null) {
 			source.Play(); }
 					isStart = false;
@@ -72,8 +89,10 @@
 		TweenParms tweenAs = new TweenParms()
 			.Prop("localScale",new Vector3(1,1,1))
 				.Ease(EaseType.EaseOutSine);
-		HOTween.To(this.transform,0.75f,tweenAs).ApplyCallback(CallbackType.OnComplete,NextHelp);	}
+		pulseTween = HOTween.To(this.transform,0.75f,tweenAs);
+		pulseTween.ApplyCallback(CallbackType.OnComplete,NextHelp);	}
 	void NextHelp(){
+		pulseTween = null;
 		if (nextHelp == null) {
 			return;}
 		nextHelp.GetComponent<UseObject> ().Help ();
@@ -87,21 +106,50 @@
 	public void DontDesTroy(){
 				DontDestroyOnLoad (gameObject);	}
 	public void MoveToDefault(){
+		// Snapping cancels a running move first; otherwise that tween would keep pulling the
+		// object away from staticPos.
+		StopMove();
 		transform.position=staticPos;
 	}
 	public void MoveDefault(){
+		StopMove();
 		TweenParms tweenAs = new TweenParms()
 			.Prop("position",staticPos)
 				.Ease(EaseType.EaseOutSine);
-		HOTween.To(this.transform,1f,tweenAs);
+		moveTween = HOTween.To(this.transform,1f,tweenAs);
+		moveTween.ApplyCallback(CallbackType.OnComplete,ClearMove);
 		// State 0 is set as the return move starts; Learn sets 1 once MoveAction reaches chosePos.
+		// A MoveAction still on its way is cancelled here, so its Learn never fires.
 		ani.SetInteger("state",0);
 	}
 	public void MoveAction(){
+		StopMove();
 		TweenParms tweenAs = new TweenParms()
 			.Prop("position",chosePos)
 				.Ease(EaseType.EaseOutSine);
-		HOTween.To(this.transform,1f,tweenAs).ApplyCallback(CallbackType.OnComplete,Learn);	}
+		moveTween = HOTween.To(this.transform,1f,tweenAs);
+		moveTween.ApplyCallback(CallbackType.OnComplete,ArriveAction);	}
+	void ArriveAction(){
+		moveTween = null;
+		Learn ();
+	}
+	void ClearMove(){
+		moveTween = null;
+	}
+	void StopMove(){
+		if (moveTween != null) {
+			moveTween.Kill ();
+			moveTween = null;
+		}
+	}
+	void StopHelp(){
+		if (pulseTween != null) {
+			pulseTween.Kill ();
+			pulseTween = null;
+			// A pulse cut off midway would leave the object between 1 and 1.1.
+			transform.localScale = new Vector3(1,1,1);
+		}
+	}
 	public void Learn(){
 		ani.SetInteger("state",1);
 		GameObject.FindGameObjectWithTag ("TT").GetComponent<CharacterController>().Learn ();
